Several actions in the event API fail with unhandled exceptions when they get a reference that does not resolve: a malformed or unknown label ID, an event or user ID that matches nothing, or a team ID that is gone. Callers then get an opaque server error instead of a field error. Worse, some of these failures come only after rows were saved or mails were sent. Such input should come back as a field error in the usual `errors` body, before anything is written. Deleting a missing event or team should answer 404 Not Found.

The controller already has a way to report bad input. Create and Edit each build a dictionary from field names such as "model.StartsOn" to translation keys, and return it with status 200 as `new { errors = errors }`. The date rules in Create and Edit use it, and so do the alias check and the null-Labels check in CreateTeam. Everything that turns an ID from the request into an entity skips this. It calls `new Guid(label)` or a service's `GetById` and uses the result at once, so a bad value surfaces as an exception. Web API probably turns that into a bare internal server error, and the client cannot tie it to a field.

The label IDs are the most common case. Create, Edit and CreateTeam all parse each entry with `new Guid(label)` and hand the result to `_labelService.GetById`. A string that is not a GUID throws a FormatException. A null entry in Edit or CreateTeam throws because `new Guid(null)` rejects it. Create skips null entries, but a null Labels list breaks its foreach, and the same goes for Edit. An ID that parses but names no label probably makes `GetById` return null, which ends up in the event's label collection or is passed to `GetByLabel`. For example, Create with valid dates and Labels = ["abc"] maps the input onto a new event, clears its labels and then throws on "abc". After the change it returns 200 with errors = { "model.Labels": ["events.label_invalid"] }, together with any date errors, and nothing is mapped or saved.

CreateTeam is the case where the order really matters. Its loop saves an EventTeam row and sends a mail for every user under a label before it looks at the next label. With Labels = [a valid label, "xyz"], every user under the first label gets a saved team row and a mail, and then the request fails on "xyz". The client sees a failure, retries, and those users get a second row and a second mail. So all labels have to be checked before the first row is written. After the change the same request returns errors = { "model.Labels": ["events.label_invalid"] }, and no rows or mails exist.

I want one private helper for the label check, since three actions need it. It takes the list and a flag saying whether null entries are skipped, because Create skips them and the other two never did. It returns the translation keys for "model.Labels", or null when all is well. A null list gives "events.labels_required". A null entry that is not allowed, a non-GUID string, or a GUID for which `_labelService.GetById` returns null gives "events.label_invalid". `Guid.TryParse` accepts the same formats as the `new Guid(string)` constructor, so every ID that works today still passes. The helper returns a string array because that is exactly the value type of the errors dictionary.

One alternative is to wrap each loop in a try/catch for FormatException, the way the alias is handled. That fixes neither the unknown-label case nor the partial writes in CreateTeam, because the catch would fire after earlier rows were saved. Another alternative is for the helper to return the resolved label entities, so the loops stop calling `GetById` a second time. But that needs the label type spelled out, and the existing loops already do their own lookup. Looking each valid label up twice is a small cost on a request that is rare anyway, and it leaves the loops as they are.

In Create and Edit the label check runs next to the date checks and adds to the same dictionary. One response then lists every bad field, and the existing `if (errors.Count > 0)` return still decides. In CreateTeam the null-list branch stays as it is and still answers "events.required_team", so the helper's null case never fires there. The new check sits inside the non-null branch, before the foreach, and returns its own errors body. An empty list still passes and still answers with the model, as the comment above that branch says.

CreateUser has the same flaw with its two lookups. It loads the event and the user, saves the EventUser, and only then builds the invitation from `user.Email` and `subscription.Title`. The comment above it even says that a null lookup throws after the subscription is saved. I move the check up front. A null event adds "model.EventID" with "events.event_not_found", a null user adds "model.UserID" with "events.user_not_found", and both can appear in the same response. The method returns before `_eventUserService.Save`. That comment becomes false, so I replace it with one that says unknown IDs are reported before anything is saved.

CreateTeam also loads its event without checking it. Each team row's Event would be null, and the mail would throw on `subscription.ID`, but only after the first row was saved. It gets the same "model.EventID" / "events.event_not_found" error, returned before the label check, so a request with a bad event writes nothing.

Edit needs a null check on `_eventService.GetById(model.Id)`. Right now the input is mapped onto whatever comes back. With null, AutoMapper probably either throws or builds a fresh Event, and then the code fails on `eventItem.Labels` or saves something the client never meant to create. I add "model.Id" with "events.event_not_found" and return right after the lookup. The comment above the Edit label loop says entries are not checked for null, which is no longer true. The new comment says that null entries are not allowed here, unlike in Create, and that every entry was checked above. The Create comment said a non-GUID string throws; it now says that non-null entries were checked above.

EditTeam has the quietest form of the bug. If `_eventTeamService.GetById(model.ID)` returns null, the mapping call probably creates a new EventTeam from the input, and `Save` then stores it. A request to edit a missing team would create one. I return the errors body with "model.ID" and "events.team_not_found", and keep the comment about mapping onto the stored row, which stays true.

Delete and DeleteTeam take a bare id and return no body, so the errors object does not fit them. A missing entity currently goes to the service's Delete as null, which probably throws. A 404 Not Found is the natural answer for deleting something that is not there. The client can tell it apart from success, and a repeated delete no longer looks like a server fault. This is the one place where the status code changes, and only for IDs that fail today.

Some things stay the same on purpose. Valid requests go through exactly the same mapping, saves, mails and responses. The date rules, the alias handling, the Draft status in Create and the Live rule in Edit are untouched. The new keys "events.label_invalid", "events.labels_required", "events.event_not_found", "events.user_not_found" and "events.team_not_found" follow the naming of the existing keys, and the client's translation tables probably still need entries for them. Until then those fields show the raw key, which still beats a generic failure. I leave alone the risk that an event's Title or Summary is null when the mail is built, because that is a data problem, not a bad reference in the request.

Tests should cover these cases. Create with Labels = ["abc"] returns the label error and saves nothing. Create with Labels = [null, valid] still succeeds. Create with a null Labels list returns "events.labels_required". Edit with a null entry returns "events.label_invalid". Edit with an unknown Id returns "model.Id" before any mapping. CreateTeam with one good label and one bad label saves no EventTeam and sends no mail. CreateUser with an unknown user saves no EventUser. EditTeam with an unknown ID saves nothing. Delete and DeleteTeam with unknown IDs answer 404 and never call the service's Delete.

@@ -85,6 +85,14 @@
                 errors.Add("model.EndsOn", new[] { "events.end_date_invalid" });
             }
 
+            // Malformed or unknown label IDs are reported with the date errors, before anything is
+            // mapped or saved.
+            var labelErrors = ValidateLabels(model.Labels, true);
+            if (labelErrors != null)
+            {
+                errors.Add("model.Labels", labelErrors);
+            }
+
             // Validation errors come back with status 200 in an errors object; clients must read
             // the body.
             if (errors.Count > 0)
@@ -94,8 +102,8 @@
             Mapper.Map<EventCreateInput, Event>(model, eventItem);
             // New events are always drafts, whatever the input carries.
             eventItem.Status = global::Solnoro.Cms.Core.Domain.WorkflowStatus.Draft;
-            // Labels are rebuilt from the input IDs only; null entries are skipped and a string
-            // that is not a GUID throws.
+            // Labels are rebuilt from the input IDs only; null entries are skipped and every other
+            // entry was checked above to be the GUID of an existing label.
             eventItem.Labels.Clear();
 
             foreach (var label in model.Labels)
@@ -127,10 +135,25 @@
         [ModelValidationFilter]
         public HttpResponseMessage CreateUser(EventUserInput model)
         {
-            // If either lookup yields null, building the mail throws after the subscription has
-            // been saved.
+            // An unknown event or user is reported as a field error before anything is saved or
+            // mailed.
             var subscription = _eventService.GetById(model.EventID);
             var user = _userService.GetById(model.UserID);
+
+            var errors = new Dictionary<string, string[]>();
+            if (subscription == null)
+            {
+                errors.Add("model.EventID", new[] { "events.event_not_found" });
+            }
+
+            if (user == null)
+            {
+                errors.Add("model.UserID", new[] { "events.user_not_found" });
+            }
+
+            if (errors.Count > 0)
+                return Request.CreateResponse(HttpStatusCode.OK, new { errors = errors });
+
             EventUser eventUser = null;
             eventUser = new EventUser();
             Mapper.Map<EventUserInput, EventUser>(model, eventUser);
@@ -163,10 +186,24 @@
             var subscription = _eventService.GetById(model.EventID);
             EventTeam eventTeam = null;
 
+            // An unknown event is reported before any team row is written or mail is sent.
+            if (subscription == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new { errors = new Dictionary<string, string[]>() { { "model.EventID", new[] { "events.event_not_found" } } } });
+            }
+
             // A null Labels list is an error, but an empty one creates no team rows and still
             // answers with the model.
             if (model.Labels != null)
             {
+                // Every label is checked before the first team row is saved, so a bad ID late in
+                // the list cannot leave earlier teams stored and mailed.
+                var labelErrors = ValidateLabels(model.Labels, false);
+                if (labelErrors != null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, new { errors = new Dictionary<string, string[]>() { { "model.Labels", labelErrors } } });
+                }
+
                 foreach (string label in model.Labels)
                 {
                     var labela = _labelService.GetById(new Guid(label));
@@ -234,15 +271,29 @@
                 errors.Add("model.EndsOn", new[] { "events.end_date_invalid" });
             }
 
+            var labelErrors = ValidateLabels(model.Labels, false);
+            if (labelErrors != null)
+            {
+                errors.Add("model.Labels", labelErrors);
+            }
+
             if (errors.Count > 0)
                 return Request.CreateResponse(HttpStatusCode.OK, new { errors = errors });
 
             var eventItem = _eventService.GetById(model.Id);
+            // An unknown ID is a field error; mapping onto null would fail or build a new event.
+            if (eventItem == null)
+            {
+                errors.Add("model.Id", new[] { "events.event_not_found" });
+                return Request.CreateResponse(HttpStatusCode.OK, new { errors = errors });
+            }
+
             Mapper.Map<EventEditInput, Event>(model, eventItem);
 
             eventItem.Labels.Clear();
 
-            // Unlike Create, Labels must not be null and entries are not checked for null.
+            // Unlike Create, null entries are not allowed; every entry was checked above to be the
+            // GUID of an existing label.
             foreach (string label in model.Labels)
             {
                 eventItem.Labels.Add(_labelService.GetById(new Guid(label)));
@@ -262,6 +313,12 @@
         public HttpResponseMessage EditTeam(EventTeamEdit model)
         {
             var eventTeam = _eventTeamService.GetById(model.ID);
+            // An unknown team is a field error; mapping onto null would store a new team row.
+            if (eventTeam == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new { errors = new Dictionary<string, string[]>() { { "model.ID", new[] { "events.team_not_found" } } } });
+            }
+
             // The input is mapped onto the stored team row before saving.
             Mapper.Map<EventTeamEdit, EventTeam>(model, eventTeam);
             _eventTeamService.Save(eventTeam);
@@ -274,6 +331,11 @@
         public HttpResponseMessage Delete(Guid id)
         {
             var eventItem = _eventService.GetById(id);
+            if (eventItem == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
             _eventService.Delete(eventItem);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -283,8 +345,42 @@
         public HttpResponseMessage DeleteTeam(Guid id)
         {
             var eventTeam = _eventTeamService.GetById(id);
+            if (eventTeam == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
             _eventTeamService.Delete(eventTeam);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Checks that every label ID is the GUID of an existing label and returns the error keys
+        /// for "model.Labels", or null when all of them are good.
+        /// </summary>
+        private string[] ValidateLabels(IEnumerable<string> labels, bool skipNullEntries)
+        {
+            if (labels == null)
+            {
+                return new[] { "events.labels_required" };
+            }
+
+            foreach (var label in labels)
+            {
+                if (label == null)
+                {
+                    if (skipNullEntries) continue;
+                    return new[] { "events.label_invalid" };
+                }
+
+                Guid labelId;
+                if (!Guid.TryParse(label, out labelId) || _labelService.GetById(labelId) == null)
+                {
+                    return new[] { "events.label_invalid" };
+                }
+            }
+
+            return null;
+        }
     }
 }
